When someone sets a cube to switch off after a number of hours, the popup only takes the number and never says what clock time that leads to. For anything beyond a few hours, the user has to work it out alone, and it is easy to miss that the cube will go off the next day. While a new switch-off is being entered, show the approximate local time the typed hours lead to, with the date when it falls on another day. Show nothing for input that is not a usable whole number of hours. An existing remaining time must stay as it is.

The popup asks for a duration, but what the user cares about is a moment. As the code stands, the end of the text handler only toggles things: when the entry is blank it hides LabelHours and restores Stk to enabled and full opacity. Nothing turns the number into a time of day. So a person who types 30 gets no hint that the cube goes off tomorrow evening rather than tonight, and the mistake only shows once the cube is off at the wrong moment.

The popup already has a place for timing information. The constructor takes _RemainingTime and, when it is not empty, puts it into RemainingTime and makes that label visible. When it is empty the label is left alone, and since the constructor has to switch it on, it is probably hidden by default in the markup. That makes it a natural spot for the preview: it already speaks about when the cube goes off, and reusing it keeps the work in the code-behind. Its position next to the entry still has to be checked on a device.

The danger in reusing the label is overwriting a real remaining time. The class comment says the constructor decides whether the main button reads Save or Cancel, and that existing values are filled in and locked. Filling the entry from code can raise the text handler too, so a preview without a condition could appear for a switch-off already running, counted from now instead of from its start. That would be plainly wrong. I therefore keep a flag that is set only when no remaining time is supplied and the button reads Save. In every other case the preview method returns before it touches the label.

An alternative is to show the preview for existing schedules too, working from _StartTime. I decide against it: _StartTime arrives as a string whose format this class does not define, and parsing it would be guesswork. Another option is a new label, but that means a markup change for something the existing one can carry. I also leave the constructor signature alone. CubesListPageViewmodel builds this popup with an async lambda taking NextManula and SwitchHours, and that call should keep compiling without being touched.

For parsing I accept plain digits only, after trimming. Fractions are tempting, but the decimal separator varies by culture, and whether the code receiving the hours accepts a fraction at all still has to be checked. A preview that promises a time the save then does not honour is worse than none. So 1.5, -3 and stray letters give no preview, and zero gives none because it describes no time ahead. None of this blocks typing or saving; the preview is information, not validation.

Very large numbers need care. An int can hold far more hours than DateTime can represent, and AddHours throws once the result passes the maximum date. The handler runs on each text change, so a user leaning on a digit key could reach that point. I compare the hours with what is left before DateTime.MaxValue and show nothing beyond it, which keeps the exception from ever arising.

The arithmetic is done in UTC and converted to local time at the end. Adding hours to a local DateTime ignores a clock change in between, so a switch-off spanning one would be shown an hour off. Whether to include the date follows from comparing the local day of now with the local day of the result, not from a threshold of 24 hours: 3 hours typed late in the evening already lands on tomorrow. Formatting uses the current culture, so the time and date read as the user expects.

Take a new switch-off on a device using a 24-hour clock, at 14:05 on Monday 3 June 2024. Typing 3 today leaves RemainingTime untouched; with the new lines it becomes visible and reads "Switches off around 17:05". Typing 30 gives "Switches off around 20:05 on " followed by the long form of Tuesday 4 June 2024. Clearing the entry hides the label again, alongside LabelHours.

The wording says around on purpose. The preview is calculated when the text changes, so if the popup stays open for a few minutes before saving, the shown time lags by that much. A timer refreshing it every minute would be more exact, but it would need starting and stopping with the popup, which is too much machinery for a hint. The class comment describes what the inputs do, so it gains a sentence on this.

The wording is worth pinning with tests, so I keep it in a static method that takes the text and the current UTC time, separate from the label update. With a fixed culture and time zone, tests should cover a same-day result, one that crosses midnight with fewer than 24 hours, and padded input such as " 3 ". They should also check that null, blank text, 0, 1.5 and 2147483647 all yield null. On the popup itself, the case to check is that a supplied remaining time survives unchanged.

@@ -2,11 +2,13 @@
  * Shows a popup for switching a cube off, either after a number of hours typed into an entry or by
  * a manual switch checkbox. The constructor fills and locks the inputs from existing values, and
  * from them decides whether the main button reads Save or Cancel. The input handlers keep the two
- * choices exclusive: typing hours dims the checkbox area, and checking the box dims the entry. The
+ * choices exclusive: typing hours dims the checkbox area, and checking the box dims the entry. While
+ * a new switch-off is being entered, the hours are also shown as the clock time they lead to. The
  * main button's label then picks which callback runs.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,9 @@
     {
         private Action<bool, string> _action;
         private Action _Cancel;
+        // True only while a new switch-off is being entered, when RemainingTime is free to hold
+        // the preview.
+        private bool _showPreview;
 
         public DeactivateCube(Action<bool, string> action, string SwitchOffTime, bool? _ManualSwitch, Action Cancel,string _StartTime,string _RemainingTime)
         {
@@ -52,6 +57,12 @@
             {
                 RemainingTime.Text = _RemainingTime;
                 RemainingTime.IsVisible = true;
+            }
+            else
+            {
+                // An existing switch-off counts from its own start, so a preview counted from now
+                // would be wrong for it.
+                _showPreview = ButtonSave.Text == "Save";
             }
         }
         /// <summary>
@@ -93,7 +104,49 @@
                     Stk.IsEnabled = true;
                     Stk.Opacity = 1;
                 }
+
+                UpdateSwitchOffPreview(e.NewTextValue);
             });
+        }
+
+        /// <summary>
+        /// Shows when the typed hours would switch the cube off, or hides the label if they give no time.
+        /// </summary>
+        private void UpdateSwitchOffPreview(string hoursText)
+        {
+            if (!_showPreview) return;
+
+            string preview = DescribeSwitchOff(hoursText, DateTime.UtcNow);
+            if (preview != null) RemainingTime.Text = preview;
+            RemainingTime.IsVisible = preview != null;
+        }
+
+        /// <summary>
+        /// Describes the local time that lies the given whole hours after utcNow. Returns null when
+        /// the text is not a positive whole number or the time is out of range.
+        /// </summary>
+        internal static string DescribeSwitchOff(string hoursText, DateTime utcNow)
+        {
+            int hours;
+            if (!int.TryParse(hoursText?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hours) || hours == 0)
+            {
+                return null;
+            }
+
+            // AddHours throws past the largest date, which a long run of digits can reach.
+            if (hours > (DateTime.MaxValue - utcNow).TotalHours) return null;
+
+            // Adding in UTC keeps the result right across a clock change.
+            DateTime switchOff = utcNow.AddHours(hours).ToLocalTime();
+            string text = "Switches off around " + switchOff.ToString("t");
+
+            // The date is only needed when the cube goes off on another day.
+            if (switchOff.Date != utcNow.ToLocalTime().Date)
+            {
+                text += " on " + switchOff.ToString("D");
+            }
+
+            return text;
         }
 
         private void ManualSwitch_CheckedChanged(object sender, CheckedChangedEventArgs e)
